The quick-match signup panel repeats the description of its four tiers in many places: separate widgets for each tier, copied lookups and click handlers, two room type switches, copied grey-out checks and a chain of title names. Adding, reordering or correcting a tier means touching all of them in step, and a missed spot gives a wrong room, title or highlight without any error. Each tier should be described once, with the rest of the panel following from that. Players must see no difference: same rooms, titles, highlights, greyed tiers and response to clicks.

The panel offers four tiers, and what a tier is lies scattered across the class. Its button, highlight and grey overlay are twelve numbered fields. Its room types sit in two switch statements in GetRoomType. Its title sprite is one arm of an if chain in UpdateRigtData, and its click handler is one of four methods that differ only in the constant they pass to SelectPage.

The pieces are tied together only by the number in their names. In Awake, the highlights are also pushed into lstSprSelect in a fixed order, and the comment on that list warns that the order matters because entry i has to be the highlight for button i + 1. Swapping two of those Add calls still compiles and simply lights up the wrong button. The same goes for a grey check that pairs m_sprGray3 with BTN_INDEX_4, or a handler that passes the wrong constant.

So the need is structural: one record per tier, holding both the facts that define it and the widgets that display it. I want a small private Tier class with the eight-player room type, the forty-player room type, the title sprite name, the button, the highlight and the grey overlay. An array called m_arrTier replaces the numbered fields, with the first three members set in the initializer and the widgets filled in by Awake.

I consider following the style the file uses for reward rows, where several parallel arrays share an index. That would shorten Awake, but the room types and titles would become three more arrays that have to be kept in the same order, which is the weakness I am trying to remove. I also consider a static table of definitions beside a separate array of widgets. It is tidier in theory, but it brings back two lists that must match, for a panel that probably exists only once at a time.

The one-based button index stays. The selection is compared as i + 1 today, the children are named Btn1 to Btn4, and SelectPage and GetRoomType both take that index. Making it zero-based would widen the change for no gain. BTN_INDEX_1 remains as the starting selection and as the lower bound of a valid index, while the constants for 2, 3 and 4 lose their purpose and go.

Awake becomes a loop that formats the path MainPanel/Left/Btn{n} with i + 1, so the first pass finds Btn1 and the fourth finds Btn4, exactly the paths written out by hand now. The Select and Gray lookups stay relative to the button, through the same two calls as before. Since Tier is a class, its sprGray field can be passed by ref to AttachComponentByPath just as the panel's own fields are.

Click wiring needs the most thought. Today each button gets an EventDelegate around its own parameterless method. One shared method needs to know which button was hit, and a lambda capturing the loop variable is the obvious shortcut. I avoid it for two reasons: a captured for variable would hold the final value unless copied inside the loop, and whether EventDelegate accepts a callback whose target is not a MonoBehaviour probably depends on the NGUI version in use.

The file already has a route that avoids both questions. The close button, which is also an ExButton, is hooked through UIEventListener with a handler that receives the clicked GameObject. I use the same route for the tiers: OnBtnTierclick compares that object with each tier's button and calls SelectPage with the matching position plus one. One point still to check is whether ExButton does anything special before firing its own onClick list, such as ignoring clicks while disabled. Nothing in the lines I am replacing disables these buttons, and a greyed tier only has its overlay switched on.

GetRoomType has fallbacks that must survive. An index outside 1 to 4 currently gives the first tier's room for the current match size, and a match type that is neither eight nor forty gives ROOM_FAST_BEGIN. I add a GetTier lookup that returns null when the index has no entry. GetRoomType replaces that null with the first entry and then chooses by match size, with the final return left in place.

The title treats an unknown index differently: it leaves the sprite name empty instead of borrowing the first tier's. That is why GetTier returns null and does not apply the fallback itself; each of the two callers decides what a missing tier means. Folding the fallback into the lookup would be shorter, but it would turn an empty title into "cjc2".

Take an eight-player match with index 3. Now the first switch returns ROOM_8_FAST_MATCH_GAOJI and the if chain selects "gjc2"; afterwards the third entry supplies the same two values. For a forty-player match with index 7, the second switch falls to its default, ROOM_40_FAST_MATCH_CHUJI, and the title stays empty. In the new form GetTier(7) is null because 7 is greater than the array length of 4, so the room comes from the first entry's forty-player value, again ROOM_40_FAST_MATCH_CHUJI, and the title is again string.Empty.

The remaining users follow the array. UpdateUI runs one GetMatch call per tier, in the same order, and sets that tier's own overlay, so an overlay can no longer be matched with another tier's config. UpdateBtnStatus sets alpha on each tier's highlight with the same comparison. With lstSprSelect gone the class declares no generic collection of its own, so the System.Collections.Generic import can go as well. Comments that mention the list or the range 1-4 have to be reworded, since they would otherwise describe things that no longer hold.

From outside, nothing should shift. The panel is registered as a preloaded UI under the name QuickGamePanel, so the class name and the child paths stay as they are. The fields and handlers I remove are all private. The Tier class is not marked serializable, so Unity does not try to store the array with the prefab, and the values in the initializer are the ones used at run time.

A test should pin the full mapping: for both match sizes and indices 1 to 4, the room type and title, plus an index of 0 and one of 5 for the fallbacks. In the running panel, clicking each of the four buttons should move the highlight to that button and no other, and clicking a tier without a match config should still go through SelectPage and be refused. A fifth tier would then need one new array entry and a Btn5 child in the prefab; without that child Awake would fail on the missing transform, which is an early and obvious failure compared with today's silent mismatches.

@@ -8,19 +8,15 @@
  * match config. Signing up checks the ticket cost and then enters the room or shows a confirm
  * dialog, and entering or closing pops the panel.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class QuickGamePanel : MonoBehaviour
 {
     /// <summary>
-    /// Button indices are 1-based to match the Btn1..Btn4 children, and UpdateBtnStatus compares
-    /// list position i + 1 against the selected index.
+    /// Button indices are 1-based to match the Btn1..Btn4 children, so entry i of m_arrTier belongs
+    /// to button index i + 1. This is the index of the first tier.
     /// </summary>
     private const int BTN_INDEX_1 = 1;
-    private const int BTN_INDEX_2 = 2;
-    private const int BTN_INDEX_3 = 3;
-    private const int BTN_INDEX_4 = 4;
     /// <summary>
     /// Fixes how many reward rows exist, so any rewards past the fourth in a match config are never
     /// shown.
@@ -33,18 +29,31 @@
     private UILabel m_txtJoinConditonRenShu;
     private UILabel m_txtJoinConditonBet;
 
-    private ExButton m_btn1;
-    private UISprite m_sprSelect1;
-    private UISprite m_sprGray1;
-    private ExButton m_btn2;
-    private UISprite m_sprSelect2;
-    private UISprite m_sprGray2;
-    private ExButton m_btn3;
-    private UISprite m_sprSelect3;
-    private UISprite m_sprGray3;
-    private ExButton m_btn4;
-    private UISprite m_sprSelect4;
-    private UISprite m_sprGray4;
+    /// <summary>
+    /// Everything that belongs to one tier: its room type for each match size, its title sprite and
+    /// the widgets that Awake finds under its button.
+    /// </summary>
+    private class Tier
+    {
+        public CommonDefine.ROOM_TYPE roomTypeEight;
+        public CommonDefine.ROOM_TYPE roomTypeForty;
+        public string strTitle;
+        public ExButton btn;
+        public UISprite sprSelect;
+        public UISprite sprGray;
+    }
+
+    /// <summary>
+    /// The only list of tiers. A further tier needs an entry here and a matching Btn child in the
+    /// prefab.
+    /// </summary>
+    private Tier[] m_arrTier = new Tier[]
+    {
+        new Tier { roomTypeEight = CommonDefine.ROOM_TYPE.ROOM_FAST_BEGIN, roomTypeForty = CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_CHUJI, strTitle = "cjc2" },
+        new Tier { roomTypeEight = CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_ZHONGJI, roomTypeForty = CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_ZHONGJI, strTitle = "zjc2" },
+        new Tier { roomTypeEight = CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_GAOJI, roomTypeForty = CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_GAOJI, strTitle = "gjc2" },
+        new Tier { roomTypeEight = CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_JINGYING, roomTypeForty = CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_JINGYING, strTitle = "jyc2" },
+    };
 
     private ExButton m_btnRule;
     private ExButton m_btnSign;
@@ -61,12 +70,6 @@
     UISprite[] m_sprJoinAwardConditonCoin = new UISprite[MAX_AWARD_ITEM];
     UITexture[] m_imgJoinAwardConditonCoin = new UITexture[MAX_AWARD_ITEM];
 
-    /// <summary>
-    /// The order here matters, because entry i is the highlight for button i + 1 when
-    /// UpdateBtnStatus runs.
-    /// </summary>
-    List<UISprite> lstSprSelect = new List<UISprite>();
-
     //组队类型
     private CXMLFastMatchConfig.QUICK_TYPE m_nQuickGameType = CXMLFastMatchConfig.QUICK_TYPE.QUICK_EIGHT;
     /// <summary>
@@ -86,32 +89,17 @@
         UIEventListener.Get(m_btnClose.gameObject).onClick = OnBtnCloseclick;
         m_txtGameType = transform.FindChild("MainPanel/SprTitle/Label").GetComponent<UILabel>();
 
-        m_btn1 = transform.FindChild("MainPanel/Left/Btn1").GetComponent<ExButton>();
-        m_btn1.onClick.Add(new EventDelegate(OnBtnclick1));
-        m_sprSelect1 = m_btn1.transform.FindChild("Select").GetComponent<UISprite>();
-        // The grey overlay is shown by UpdateUI whenever this tier has no match config for the
-        // current match size.
-        Utils.AttachComponentByPath<UISprite>(ref m_sprGray1, m_btn1.transform, "Gray");
-
-        m_btn2 = transform.FindChild("MainPanel/Left/Btn2").GetComponent<ExButton>();
-        m_btn2.onClick.Add(new EventDelegate(OnBtnclick2));
-        m_sprSelect2 = m_btn2.transform.FindChild("Select").GetComponent<UISprite>();
-        Utils.AttachComponentByPath<UISprite>(ref m_sprGray2, m_btn2.transform, "Gray");
-
-        m_btn3 = transform.FindChild("MainPanel/Left/Btn3").GetComponent<ExButton>();
-        m_btn3.onClick.Add(new EventDelegate(OnBtnclick3));
-        m_sprSelect3 = m_btn3.transform.FindChild("Select").GetComponent<UISprite>();
-        Utils.AttachComponentByPath<UISprite>(ref m_sprGray3, m_btn3.transform, "Gray");
-
-        m_btn4 = transform.FindChild("MainPanel/Left/Btn4").GetComponent<ExButton>();
-        m_btn4.onClick.Add(new EventDelegate(OnBtnclick4));
-        m_sprSelect4 = m_btn4.transform.FindChild("Select").GetComponent<UISprite>();
-        Utils.AttachComponentByPath<UISprite>(ref m_sprGray4, m_btn4.transform, "Gray");
-
-        lstSprSelect.Add(m_sprSelect1);
-        lstSprSelect.Add(m_sprSelect2);
-        lstSprSelect.Add(m_sprSelect3);
-        lstSprSelect.Add(m_sprSelect4);
+        for (int i = 0; i < m_arrTier.Length; i++)
+        {
+            Tier tier = m_arrTier[i];
+            tier.btn = transform.FindChild(string.Format("MainPanel/Left/Btn{0:d}", i + 1)).GetComponent<ExButton>();
+            // All tiers share one handler, which tells them apart by the clicked GameObject.
+            UIEventListener.Get(tier.btn.gameObject).onClick = OnBtnTierclick;
+            tier.sprSelect = tier.btn.transform.FindChild("Select").GetComponent<UISprite>();
+            // The grey overlay is shown by UpdateUI whenever this tier has no match config for the
+            // current match size.
+            Utils.AttachComponentByPath<UISprite>(ref tier.sprGray, tier.btn.transform, "Gray");
+        }
 
         m_btnRule = transform.FindChild("MainPanel/Right/BtnRule").GetComponent<ExButton>();
         m_btnRule.onClick.Add(new EventDelegate(OnBtnRuleclick));
@@ -184,16 +172,13 @@
         
         UpdateInfo();
 
-        // Each of the four tiers is checked for the current match size; SelectPage uses the same
+        // Every tier is checked for the current match size; SelectPage uses the same
         // lookup to refuse a tier that has no match config.
-        CXMLFastMatchMatchUnitConfig matchConfig = CConfig.XMLFastMatch.GetMatch((int)m_nQuickGameType, (int)GetRoomType(BTN_INDEX_1));
-        Utils.SetActiveSafety(m_sprGray1.gameObject, matchConfig == null);
-        matchConfig = CConfig.XMLFastMatch.GetMatch((int)m_nQuickGameType, (int)GetRoomType(BTN_INDEX_2));
-        Utils.SetActiveSafety(m_sprGray2.gameObject, matchConfig == null);
-        matchConfig = CConfig.XMLFastMatch.GetMatch((int)m_nQuickGameType, (int)GetRoomType(BTN_INDEX_3));
-        Utils.SetActiveSafety(m_sprGray3.gameObject, matchConfig == null);
-        matchConfig = CConfig.XMLFastMatch.GetMatch((int)m_nQuickGameType, (int)GetRoomType(BTN_INDEX_4));
-        Utils.SetActiveSafety(m_sprGray4.gameObject, matchConfig == null);
+        for (int i = 0; i < m_arrTier.Length; i++)
+        {
+            CXMLFastMatchMatchUnitConfig matchConfig = CConfig.XMLFastMatch.GetMatch((int)m_nQuickGameType, (int)GetRoomType(i + 1));
+            Utils.SetActiveSafety(m_arrTier[i].sprGray.gameObject, matchConfig == null);
+        }
     }
 
     void UpdateInfo()
@@ -203,33 +188,26 @@
     }
 
     /// <summary>
-    /// For eight-player matches tier 1 maps to ROOM_FAST_BEGIN. An index outside 1-4 falls back to
-    /// the tier 1 room of its size, and any other quick type gets ROOM_FAST_BEGIN.
+    /// Gives the tier of a 1-based button index, or null when no tier has that index.
+    /// </summary>
+    Tier GetTier(int nBtnIndex)
+    {
+        if (nBtnIndex < BTN_INDEX_1 || nBtnIndex > m_arrTier.Length)
+            return null;
+        return m_arrTier[nBtnIndex - BTN_INDEX_1];
+    }
+
+    /// <summary>
+    /// An index with no tier falls back to the first tier's room of the current match size, and any
+    /// other quick type gets ROOM_FAST_BEGIN.
     /// </summary>
     CommonDefine.ROOM_TYPE GetRoomType(int nBtnIndex)
     {
+        Tier tier = GetTier(nBtnIndex) ?? m_arrTier[0];
         if (m_nQuickGameType == CXMLFastMatchConfig.QUICK_TYPE.QUICK_EIGHT)
-        {
-            switch (nBtnIndex)
-            {
-                case BTN_INDEX_1: return CommonDefine.ROOM_TYPE.ROOM_FAST_BEGIN;
-                case BTN_INDEX_2: return CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_ZHONGJI;
-                case BTN_INDEX_3: return CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_GAOJI;
-                case BTN_INDEX_4: return CommonDefine.ROOM_TYPE.ROOM_8_FAST_MATCH_JINGYING;
-                default: return CommonDefine.ROOM_TYPE.ROOM_FAST_BEGIN;
-            }
-        }
+            return tier.roomTypeEight;
         else if (m_nQuickGameType == CXMLFastMatchConfig.QUICK_TYPE.QUICK_FORTY)
-        {
-            switch (nBtnIndex)
-            {
-                case BTN_INDEX_1: return CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_CHUJI;
-                case BTN_INDEX_2: return CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_ZHONGJI;
-                case BTN_INDEX_3: return CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_GAOJI;
-                case BTN_INDEX_4: return CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_JINGYING;
-                default: return CommonDefine.ROOM_TYPE.ROOM_40_FAST_MATCH_CHUJI;
-            }
-        }
+            return tier.roomTypeForty;
         return CommonDefine.ROOM_TYPE.ROOM_FAST_BEGIN;
     }
 
@@ -314,24 +292,16 @@
         CUIManager.singleton.PopUIPanel(this.gameObject);
     }
 
-    void OnBtnclick1()
-    {
-        SelectPage(BTN_INDEX_1);
-    }
-
-    void OnBtnclick2()
-    {
-        SelectPage(BTN_INDEX_2);
-    }
-
-    void OnBtnclick3()
-    {
-        SelectPage(BTN_INDEX_3);
-    }
-
-    void OnBtnclick4()
-    {
-        SelectPage(BTN_INDEX_4);
+    void OnBtnTierclick(GameObject go)
+    {
+        for (int i = 0; i < m_arrTier.Length; i++)
+        {
+            if (m_arrTier[i].btn.gameObject == go)
+            {
+                SelectPage(i + 1);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -356,9 +326,9 @@
     /// </summary>
     void UpdateBtnStatus()
     {
-        for (int i = 0; i < lstSprSelect.Count; i++)
-        {
-            lstSprSelect[i].alpha = (i + 1 == m_nBtnIndex)? 1: 0;
+        for (int i = 0; i < m_arrTier.Length; i++)
+        {
+            m_arrTier[i].sprSelect.alpha = (i + 1 == m_nBtnIndex)? 1: 0;
         }
     }
 
@@ -386,18 +356,10 @@
         if (config.nCostTicket != 0)
             CResManager.singleton.LoadItemUIRes(m_textureTicket, config.nCostTicket);
 
-        // Each tier has its own title sprite, and an index outside 1-4 leaves the sprite name
+        // Each tier has its own title sprite, and an index with no tier leaves the sprite name
         // empty.
-        string strTitle = string.Empty;
-        if (m_nBtnIndex == BTN_INDEX_1)
-            strTitle = "cjc2";
-        else if(m_nBtnIndex == BTN_INDEX_2)
-            strTitle = "zjc2";
-        else if (m_nBtnIndex == BTN_INDEX_3)
-            strTitle = "gjc2";
-        else if (m_nBtnIndex == BTN_INDEX_4)
-            strTitle = "jyc2";
-        m_sprDetailTitle.spriteName = strTitle;
+        Tier tier = GetTier(m_nBtnIndex);
+        m_sprDetailTitle.spriteName = (tier != null) ? tier.strTitle : string.Empty;
 
         m_txtJoinConditonRenShu.text = CConfig.CString.FormatStr("personNum", (int)m_nQuickGameType);
         // The bet condition shows the room's nEnterBatteryMin through the "multipleNum" string.
